Assigning tRecBuffer a text that ends partway through a field loses the characters of that field. The field is set to an empty value although part of its content is present in the input, and nothing tells the caller. A record that arrives one character short therefore loses its whole last field, and reading the buffer back gives blanks there.

Please make such a field take whatever characters are left. Fields past the end of the text must still be empty, a null or empty buffer must still clear every field, and full-length records must be read exactly as they are today.

The tRecBuffer setter hands the incoming text to PrepGetField and then asks GetField for one slice per field, each as long as tFieldLength says. GetField keeps a one-based cursor in _nextStartField and calls Substring with the cursor's offset and the requested length. That works as long as the text covers every field completely, which is the case for a full record.

The trouble starts when the text ends inside a field. Substring does not return a shortened piece. It throws when fewer characters remain than were asked for. The bare catch around it sets the cursor to -1 and returns an empty string, so the characters that did arrive are thrown away together with the ones that did not. The result is the same as for a field that is missing altogether.

A small input shows it. Take the text "ABCDE" and ask for three characters and then for four. The first call returns "ABC" and moves the cursor to 4. The second call runs Substring(3, 4) on a five-character string, which throws, and the caller gets an empty string although "DE" is sitting there. With the new logic the first call is unchanged, and the second sees two characters remaining, returns "DE" and sets the cursor to -1.

The real layout makes this worse than the toy case suggests, because the last field is by far the widest. A 184-character record leaves 113 characters for Filler, yet today Filler comes out empty, since one missing character sinks the entire slice. The getter then pads the field back to its width, so the rebuilt buffer looks perfectly well formed and carries blanks where there was content.

That matters for the data access code, which assigns tRecBuffer from the raw value of a file record and also writes tRecBuffer back to that raw value. If a raw value ever comes in short, for instance because trailing spaces were stripped somewhere on the way, a read followed by an update probably blanks out stored characters. I have not confirmed that short values occur there, but the object should not depend on them never occurring.

I want GetField to decide from the number of characters left instead of finding out through an exception. A small helper, GetRemainingLength, turns the cursor into that number and gives 0 once the cursor is used up. GetField then has three clear outcomes: nothing is left and it returns empty, more is left than the field needs and it takes exactly the field, or it takes the rest and ends the parsing.

The simplest alternative is to pad the incoming text to tFixedRecLen before splitting it. That fixes the partial field in one line, but it also turns every uncovered field into a slice of spaces and changes what null means unless it is handled separately. It hides the short input instead of reading it, and the exception-driven path stays underneath. I prefer to keep the distinction between a field that is partly there and one that is not there at all.

Another option is to drop the cursor and cut each field at its tFieldStartPosition offset. The comment in the setter already says that table is never consulted while parsing. Switching to it would make the parser depend on a second table that has to agree with the widths, for no gain in this problem. Keeping the cursor means the order of the indexes still fixes where each field begins, and the loop in the setter needs no new logic.

The boundary where a field ends exactly at the end of the text deserves care. Today the slice is taken normally, the cursor passes the length, and it is reset to -1. In the new code the normal branch requires the field to be strictly shorter than what remains, so an exact fit goes to the branch that takes the rest. That returns the same characters and also leaves the cursor at -1. A full 185-character record therefore yields the same slices as now.

A request with a zero or negative length means "everything that is left", which is how the VarPortion branch of the setter calls it. That meaning stays, because such a length never satisfies the condition for the normal branch and falls through to taking the rest. On an exhausted cursor it still returns an empty string, as it does today. I see no reason to alter this path, only to make sure the rewrite does not disturb it.

Null needs an explicit decision once the catch goes away. At present a null buffer makes Substring fail on a null reference, the catch absorbs it, and every field receives an empty string. I have PrepGetField hold an empty string in place of null, so the first GetField call finds nothing remaining and the outcome is identical. With that in place no Substring call can go out of range, and a catch that swallows everything would only hide a future mistake.

The fallback in tClone relies on the same behaviour: it assigns an empty buffer so that all 28 fields become empty. That still holds, because zero characters remain at the first call. The comment there explains it by saying the first GetField call fails, which stops being true, so I reword it. The same goes for the comments on the property and inside the setter loop, and the file header gains a sentence about text that ends inside a field.

Callers can notice one difference. For a 25-character input, indexes 0–2 are filled as they are now, but index 3 receives the single remaining character rather than an empty string. A text that ends within the very first field now yields a partial CaseNumber. The data access code compares CaseNumber after trimming, so a truncated value could take part in that comparison where an empty one did before. I consider that right, since it reflects what the record actually holds.

Tests should pin down a full record that comes back unchanged from the getter, a 184-character record whose Filler keeps its 113 characters, and the 25-character case with index 3 filled and index 4 onward blank. A text that ends exactly on a field boundary should leave the next field blank. Null and empty buffers should both clear a previously filled object. Finally, assigning a short text and then a full one to the same instance should show that the cursor starts afresh each time.

@@ -3,6 +3,7 @@
  * Each field has a width, a name and an index, set out in the parallel switch tables. Reading
  * tRecBuffer pads every field to its width and joins them in index order. Assigning tRecBuffer
  * cuts the text into consecutive slices and sends each slice through the matching property setter.
+ * Text that ends inside a field gives that field the characters left, and later fields are empty.
  * Every setter cuts off text past the field's width, and the AutoTrimFields flag decides whether
  * shorter values are trimmed or space-padded. Building and splitting use instance fields that are
  * reset at the start of each buffer get or set.
@@ -146,8 +147,9 @@
 
 		/// <summary>
 		/// The getter always yields at least 185 characters, because each field is padded to its
-		/// width and GetRecord pads any shortfall. The setter overwrites all 28 fields, including
-		/// those the input is too short to cover.
+		/// width and GetRecord pads any shortfall. The setter overwrites all 28 fields. A field
+		/// that the input covers only in part takes the characters that are there, and fields past
+		/// the end of the input are set from an empty string.
 		/// </summary>
 		public string tRecBuffer
 		{
@@ -191,8 +193,9 @@
 					{
 						// Each call consumes the next tFieldLength characters, so the order of the
 						// indexes fixes each field's start. tFieldStartPosition is never
-						// consulted. A 25-character input fills indexes 0–2, and the remaining
-						// fields then receive empty strings.
+						// consulted. A 25-character input fills indexes 0–2, index 3 receives the
+						// one character that is left, and the remaining fields then receive empty
+						// strings.
 						this.tSetFieldValue(i, GetField(this.tFieldLength(i)));
 					}
 					else if(this.tFieldName(i) == "VarPortion")
@@ -935,8 +938,8 @@
 			}
 			catch
 			{
-				// Assigning an empty buffer makes the first GetField call fail and mark the end of
-				// input, so all 28 fields receive empty strings.
+				// Assigning an empty buffer leaves GetField nothing to read from the first call
+				// on, so all 28 fields receive empty strings.
 				this.tRecBuffer = string.Empty;
 			}
 		}
@@ -993,6 +996,7 @@
 		#region Data Deconstruction Routines
 		/// <summary>
 		/// The text being parsed, held between GetField calls during one tRecBuffer assignment.
+		/// PrepGetField stores an empty string here when it is given null.
 		/// </summary>
 		private string _recordToSplit;
 		/// <summary>
@@ -1003,52 +1007,59 @@
 
 		private void PrepGetField(string entireRecord)
 		{
-			this._recordToSplit = entireRecord;
+			// A null record is read like an empty one, so every field receives an empty string.
+			this._recordToSplit = (entireRecord == null) ? string.Empty : entireRecord;
 			// Position 1 matches zero-based offset 0, so next-minus-one always equals
 			// tFieldStartPosition for the field about to be read.
 			this._nextStartField = 1;
 		}
 
 		/// <summary>
-		/// Returns the next slice and advances the cursor. Once the cursor is exhausted, or a slice
-		/// overruns the text, the result is empty rather than an exception.
+		/// Number of characters from the cursor to the end of the text. An exhausted cursor gives
+		/// 0, and so does an empty text.
+		/// </summary>
+		private int GetRemainingLength()
+		{
+			if (this._nextStartField <= 0)
+			{
+				return 0;
+			}
+
+			return this._recordToSplit.Length - (this._nextStartField - 1);
+		}
+
+		/// <summary>
+		/// Returns the next slice and advances the cursor. A slice that overruns the text is
+		/// returned shortened to the characters that are left. Once nothing is left, the result is
+		/// empty.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
-			string fieldToReturn = string.Empty;
-
-			try
-			{
-				if (this._nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						// Throws if fewer than fieldLength characters remain. The whole partial
-						// field is then dropped by the catch, not returned shortened.
-						fieldToReturn = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-						this._nextStartField += fieldLength;
-					
-						// For example, with 30 characters the Released field ends at position 30,
-						// the cursor moves to 31, and every later field comes back empty.
-						if (this._nextStartField > this._recordToSplit.Length)
-						{
-							this._nextStartField = -1;
-						}
-					}
-					else
-					{
-						// Takes the rest of the string and ends parsing.
-						fieldToReturn = this._recordToSplit.Substring(this._nextStartField - 1);
-						this._nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
-				// Also catches a null record, where Substring throws NullReferenceException. The
-				// catch stops all further reads.
+			int remainingLength = this.GetRemainingLength();
+
+			if (remainingLength <= 0)
+			{
 				this._nextStartField = -1;
 				return string.Empty;
+			}
+
+			string fieldToReturn;
+			int startIndex = this._nextStartField - 1;
+
+			if (fieldLength > 0 && fieldLength < remainingLength)
+			{
+				// The text goes on after this field, so the cursor stays inside it.
+				fieldToReturn = this._recordToSplit.Substring(startIndex, fieldLength);
+				this._nextStartField += fieldLength;
+			}
+			else
+			{
+				// Takes the rest of the string and ends parsing. This covers a field that ends
+				// exactly with the text, a field the text covers only in part, and a request for
+				// everything left (fieldLength of zero or less). For example, a 184-character
+				// record gives Filler its remaining 113 characters.
+				fieldToReturn = this._recordToSplit.Substring(startIndex);
+				this._nextStartField = -1;
 			}
 
 			return fieldToReturn;
